The icon passed to ColorMessageBox.Show only reaches the window's title bar. Inside the dialog there is no icon next to the message, so an error, a warning and a question all look the same at a glance. The standard message box shows a large icon to the left of the text. Our dark-themed box should do the same. The text should wrap and scroll beside the icon without overlapping it, and the dialog should still size itself to the message within DialogMinSize and DialogMaxSize. Dialogs shown without an icon must keep exactly their current size and layout.

Today the public five-argument Show measures the message against a box of DialogMaxSize less 10 px of side margin and 38 px for the button row. It then hands the resulting size to the private Show. That one sets up the form, places a scrolling panel at (5, 5) that fills the client area above the buttons, and fits a word-wrapped label into it. The icon argument is used in only one place, a switch further down that assigns SystemIcons.Asterisk, Error, Exclamation or Question to form.Icon. Nothing is drawn in the client area, so the only trace of the icon is the small glyph in the caption bar, and a themed caption may make even that hard to notice.

Adding the icon to the body touches two things. The layout has to make room for it, and the sizing has to know about that room before the form exists. The sizing step runs in the public Show and the layout step in the private one, so both need the same answer to one question: does this MessageBoxIcon produce an icon at all? I will move the switch into a small private helper, GetIcon, that returns the SystemIcons entry or null. Both methods call it. The old switch in the middle of the private Show goes away, and its form.Icon assignment moves up to where the icon is first fetched. The title bar therefore keeps the icon it shows today.

The icon column gets two private constants: IconSize of 32, the size of the SystemIcons images, and IconArea of 42, which is the icon plus a 10 px gap before the text. I prefer named constants to repeating 42 in the measurement and in the layout, because the two must agree exactly or the text would wrap at one width during sizing and another during display. The values are private, since nothing outside this class needs to set them, and the public DialogMinSize and DialogMaxSize keep their meaning as whole-dialog bounds.

In the public Show, iconWidth is IconArea when GetIcon returns an icon and 0 otherwise. The measuring box becomes DialogMaxSize.Width - 10 - iconWidth wide, and the chosen width adds iconWidth back: lblSize.Width + 10 + iconWidth when the text fits, DialogMaxSize.Width when it does not. For height, a one-line message is shorter than the icon, so when an icon is present I take the larger of the measured text height and IconSize before comparing against the panel height and adding 38. That needs Math.Max, and the file has no System import yet, so `using System;` joins the usings. With the current DialogMinSize of 100 the panel is already 62 px tall, so this guard rarely changes anything. DialogMinSize is a public mutable field, though, and someone could lower it below what the icon needs.

The private Show then does the matching layout. Right after the border style it fetches the icon. If there is one, it sets form.Icon, converts the icon to a bitmap and puts it in a PictureBox at (5, 5), sized IconSize square with CenterImage and a transparent background, so the form's themed colour shows around it. I do not call Setup on the PictureBox. The existing Setup calls are made only on Form, Panel, Label and Button, and I have no reason to assume an overload exists for this type, so a transparent background is the safe way to match the theme. The message panel then moves to x = 5 + iconWidth and loses iconWidth from its width. The label inside takes pnlMessage.Width as before, so the wrap width during display equals the measuring width used in the public method, and the scrollbar adjustment after adding the label works as it does now.

One alternative is to give the label an Image and align it left, which avoids a separate control. But the label scrolls inside the panel, so the icon would scroll away with a long message, and the text would have to be padded by hand to avoid running under the image. Another is to paint the icon in the form's Paint event. That works, but it puts drawing code into a class that otherwise only assembles controls. A fixed PictureBox beside the panel stays put while the text scrolls, which is what the standard box does.

The bitmap from ToBitmap is a new GDI object that the PictureBox does not own, and disposing the form does not dispose a control's Image. I keep it in iconBitmap and dispose it after form.Dispose(), with a null-conditional call so that dialogs without an icon skip it. The SystemIcons instances themselves are shared and must not be disposed, which is another reason to dispose the bitmap and not the icon.

The button code is unchanged. Buttons are placed against size.Width, and the icon column only narrows the message area above them. The DialogMinSize width of 250 still leaves room for the widest three-button row, as its comment says. The default-button handling, ChangeButtonText, the returned DialogResult and the sizing of the no-icon case are all untouched.

Take Show("a", "Short") with MessageBoxIcon.None. GetIcon returns null and iconWidth is 0, so the measuring box is 590 by 362 as before. The tiny measured text is clamped up to DialogMinSize, giving a 250 by 100 dialog with the panel at (5, 5) and 240 by 62, exactly today's result. The same call with MessageBoxIcon.Question measures in a 548 by 362 box. The width still clamps to 250 and the height, with at least 32 px for the text area plus 38, clamps to 100. Now the icon sits at (5, 5) and the panel starts at (47, 5) with a width of 198.

For the long text of 2000 repetitions of "many words" with no icon, nothing changes: the text exceeds the height bound and the dialog is 400 tall and within 40 px of 600 wide. With an Error icon the dialog is still 400 tall. The text wraps at 548 px instead of 590 inside a panel at x = 47, and it scrolls vertically while the icon stays fixed at the top left.

ColorInputBox derives from this class and has its own Show overloads with their own layout and icon handling, which probably keep drawing only the caption icon. Because GetIcon and the constants are private, that class is not affected. Extending the same treatment to the input box would be a separate change. The ChangeButtonText calls it makes still go to the same public event.

Tests should first pin down that the no-icon path is unchanged: the short text gives exactly DialogMinSize, and the long text gives DialogMaxSize.Height with a width within 40 px of the maximum. That existing check should hold as it is. New cases should show a message with each of Asterisk, Error, Warning and Question and assert that a 32 by 32 PictureBox is at (5, 5) and the message panel starts at x = 47. They should also check that a short message with an icon still gets a height of at least IconSize plus 38, and that the long message with an icon stays at DialogMaxSize.Height. A test that MessageBoxIcon.Information, Stop, Hand and Exclamation behave like their aliases comes for free, because those share enum values with the cases in the switch.

@@ -1,5 +1,6 @@
 namespace AlleLix.ControlCollection
 {
+    using System;
     using System.Drawing;
     using System.Windows.Forms;
     /// <summary>
@@ -15,6 +16,14 @@
         /// The smallest dialog; it leaves room for the widest three-button row.
         /// </summary>
         public static Size DialogMinSize = new Size(250, 100);
+        /// <summary>
+        /// Size of the message icon drawn at the left of the text.
+        /// </summary>
+        private const int IconSize = 32;
+        /// <summary>
+        /// Width of the icon column: the icon and a 10 px gap before the text.
+        /// </summary>
+        private const int IconArea = 42;
 
         public delegate string ChangeButtonTextDelegate(string text);
         /// <summary>
@@ -27,15 +36,19 @@
         public static DialogResult Show(string text, string caption, MessageBoxButtons buttons) => Show(text, caption, buttons, MessageBoxIcon.None, MessageBoxDefaultButton.Button1);
         public static DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon) => Show(text, caption, buttons, icon, MessageBoxDefaultButton.Button1);
         /// <summary>
-        /// Measures the text at DialogMaxSize, less the 10 px side margins and the 38 px button
-        /// row, and builds the dialog at the size found, kept within DialogMinSize.
+        /// Measures the text at DialogMaxSize, less the 10 px side margins, the 38 px button
+        /// row and, when an icon is shown, the icon column, and builds the dialog at the size
+        /// found, kept within DialogMinSize.
         /// </summary>
         public static DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
         {
-            var panel = new Size(DialogMaxSize.Width - 10, DialogMaxSize.Height - 38);
+            int iconWidth = GetIcon(icon) == null ? 0 : IconArea;
+            var panel = new Size(DialogMaxSize.Width - 10 - iconWidth, DialogMaxSize.Height - 38);
             var lblSize = TextRenderer.MeasureText(text, SystemFonts.DefaultFont, panel, TextFormatFlags.WordBreak);
-            int width = lblSize.Width < panel.Width ? lblSize.Width + 10 : DialogMaxSize.Width;
-            int height = lblSize.Height < panel.Height ? lblSize.Height + 38 : DialogMaxSize.Height;
+            int width = lblSize.Width < panel.Width ? lblSize.Width + 10 + iconWidth : DialogMaxSize.Width;
+            // The message area is never shorter than the icon beside it.
+            int textHeight = iconWidth > 0 ? Math.Max(lblSize.Height, IconSize) : lblSize.Height;
+            int height = textHeight < panel.Height ? textHeight + 38 : DialogMaxSize.Height;
             if (width < DialogMinSize.Width) width = DialogMinSize.Width;
             if (height < DialogMinSize.Height) height = DialogMinSize.Height;
             return Show(text, caption, buttons, icon, defaultButton, new Size(width, height));
@@ -48,11 +61,27 @@
             form.Text = caption;
             form.ClientSize = size;
             form.FormBorderStyle = FormBorderStyle.FixedDialog;
+            // The icon shows in the title bar and, fixed beside the scrolling text, in the dialog.
+            var iconImage = GetIcon(icon);
+            int iconWidth = iconImage == null ? 0 : IconArea;
+            Bitmap iconBitmap = null;
+            if (iconImage != null)
+            {
+                form.Icon = iconImage;
+                iconBitmap = iconImage.ToBitmap();
+                var picIcon = new PictureBox();
+                picIcon.BackColor = Color.Transparent;
+                picIcon.SizeMode = PictureBoxSizeMode.CenterImage;
+                picIcon.Image = iconBitmap;
+                picIcon.Location = new Point(5, 5);
+                picIcon.Size = new Size(IconSize, IconSize);
+                form.Controls.Add(picIcon);
+            }
             var pnlMessage = new Panel();
             pnlMessage.Setup();
-            pnlMessage.Size = new Size(size.Width - 10, size.Height - 38);
+            pnlMessage.Size = new Size(size.Width - 10 - iconWidth, size.Height - 38);
             pnlMessage.AutoScroll = true;
-            pnlMessage.Location = new Point(5, 5);
+            pnlMessage.Location = new Point(5 + iconWidth, 5);
             form.Controls.Add(pnlMessage);
             var font = SystemFonts.DefaultFont;
             var lblText = new Label();
@@ -64,22 +93,6 @@
             if (lblText.Height < pnlMessage.Height) lblText.Height = pnlMessage.Height;
             pnlMessage.Controls.Add(lblText);
             if (pnlMessage.VerticalScroll.Enabled) lblText.Width = pnlMessage.Width - SystemInformation.VerticalScrollBarWidth;
-
-            switch (icon)
-            {
-                case MessageBoxIcon.Asterisk:
-                    form.Icon = SystemIcons.Asterisk;
-                    break;
-                case MessageBoxIcon.Error:
-                    form.Icon = SystemIcons.Error;
-                    break;
-                case MessageBoxIcon.Warning:
-                    form.Icon = SystemIcons.Exclamation;
-                    break;
-                case MessageBoxIcon.Question:
-                    form.Icon = SystemIcons.Question;
-                    break;
-            }
 
             // Button1 sits at the right edge, the last button of a set at the left edge and the
             // middle one of three in the centre, as in ColorInputBox.
@@ -117,7 +130,23 @@
             }
             var pressed = form.ShowDialog();
             form.Dispose();
+            iconBitmap?.Dispose();
             return pressed;
+        }
+
+        /// <summary>
+        /// The system icon shown for a MessageBoxIcon, or null when the dialog shows none.
+        /// </summary>
+        private static Icon GetIcon(MessageBoxIcon icon)
+        {
+            switch (icon)
+            {
+                case MessageBoxIcon.Asterisk: return SystemIcons.Asterisk;
+                case MessageBoxIcon.Error: return SystemIcons.Error;
+                case MessageBoxIcon.Warning: return SystemIcons.Exclamation;
+                case MessageBoxIcon.Question: return SystemIcons.Question;
+                default: return null;
+            }
         }
     }
 }
